When the router WLAN message box ends without any button being chosen, the caller gets MessageBoxResult.None, whatever buttons were offered. A caller asking a Yes/No question about a WLAN profile then has to handle a third answer that it never offered. Let callers of Show optionally say which answer an unanswered dialog counts as, so that closing a question can mean No or Cancel right at the call. An answer that the chosen buttons cannot give should be refused with an ArgumentException before any dialog appears. Existing calls must keep getting None.

ShowDialog runs the dialog modally through _dlgManager and then hands back _parameter.MsgBoxResult exactly as it finds it. That property starts as None, so None is what comes back whenever nothing stores an answer while the dialog is open. Show passes that value straight on and offers no argument that could influence it. The caller's MessageBoxButton decides which buttons are offered, yet the result can still be a value that none of those buttons stands for.

I know of one caller that asks a YesNo question and compares the result with Yes, and another that shows an OK notice and ignores the result. Both work with None today. The gap appears as soon as a caller wants to switch on the answer, store it, or treat closing the dialog as a deliberate No. Each such caller would have to translate None by hand, although the meaning of closing the dialog belongs to the question being asked.

I want the caller to state that meaning as one more argument, closedResult, on a second Show. The starter keeps it in a field, and ShowDialog returns it when the parameter still holds None. A real answer always wins, because the field is only consulted in the None case. The six-argument Show stays with its signature and forwards MessageBoxResult.None, so for existing callers an unanswered dialog still yields None and every other answer passes through as before.

The tempting shortcut is to preload _parameter.MsgBoxResult with the wanted answer before Init and leave ShowDialog alone. I prefer not to, because the manager works with the same parameter object, and the dialog code probably relies on None as the unanswered state; I would have to check that first. Translating after the dialog has returned leaves everything the dialog sees untouched. Another option is to derive No from YesNo and Cancel from OKCancel automatically, but that would change what present callers receive, and it is a guess about intent that the caller can make better.

A free MessageBoxResult argument invites mismatches, such as Cancel for a YesNo question, which would bring back the very problem of an answer that was never offered. So I check the value against the buttons: OK allows only OK, OKCancel allows OK or Cancel, YesNo allows Yes or No, and YesNoCancel allows those two plus Cancel. None is always accepted, since it simply keeps the present meaning. Any other button value accepts nothing except None. The check runs before the starter is constructed, so a bad argument throws ArgumentException without leaving a dialog manager behind that never reaches Cleanup.

Take a YesNo question that the user closes without choosing. Under the present lines Show returns None. With closedResult set to No, MsgBoxResult is still None after the dialog returns, so ShowDialog gives No. If the user presses Yes instead and the dialog stores it, both the present and the new lines return Yes, because the stored value is not None. With YesNo and closedResult set to Cancel, the new Show throws at once and nothing is displayed.

The bool from Init is still not checked, and I leave that as it is. It does mean that if initialisation fails and the dialog ends without an answer, the caller gets closedResult rather than None. That fits the contract, which speaks of a dialog ending without an answer and not only of the user closing it. It is also a good reason for callers to choose the harmless answer here, though I do not forbid Yes or OK, since a plain notice can sensibly count closing as OK.

The comment in ShowDialog that promises None has to be reworded, and the description at the top should mention the new case. Tests should pin down that the six-argument Show still yields None for an unanswered dialog, that a stored answer beats closedResult, and that each button set accepts exactly its own answers plus None. A mismatch should be shown to throw before any window opens. The dialog cases probably need a way to close the window from the test, while the argument check can be exercised without one.

@@ -2,8 +2,10 @@
  * Shows a message box through the dialog manager, with a WLAN profile attached to it. The static
  * Show creates the starter, fills the shared parameter object with title, message, buttons, icon
  * and profile, then calls Init, shows the dialog modally and calls Cleanup. The answer is read
- * back from the parameter's MsgBoxResult after the dialog returns.
+ * back from the parameter's MsgBoxResult after the dialog returns. A caller can choose which
+ * result a dialog that ends without an answer counts as.
  */
+using System;
 using System.Windows;
 using DlgManagerNS.Shared.MView;
 using DlgManagerNS.Shared.Model;
@@ -14,6 +16,9 @@
     public class DlgMessageRouterCnfWLAN : DlgStarterBase
     {
         private DlgMessageRouterCnfWLANParameter _parameter;
+        // Returned in place of None when the dialog ends without an answer.
+        private MessageBoxResult _closedResult = MessageBoxResult.None;
+
         public DlgMessageRouterCnfWLAN(Window owner)
         {
             _parameter = new DlgMessageRouterCnfWLANParameter();
@@ -30,9 +35,13 @@
         protected MessageBoxResult ShowDialog()
         {
             _dlgManager.ShowDialog();
-            // MsgBoxResult starts as None in the parameter constructor, so None comes back unless
-            // something changes it while the dialog is open.
-            return _parameter.MsgBoxResult;;
+            // MsgBoxResult starts as None in the parameter constructor, so None here means that
+            // the dialog ended without an answer.
+            if (_parameter.MsgBoxResult == MessageBoxResult.None)
+            {
+                return _closedResult;
+            }
+            return _parameter.MsgBoxResult;
         }
 
         public void SetErrorMessage(string title, string message)
@@ -53,12 +62,44 @@
             _parameter.ProfileToWrite = profileToWrite;
         }
 
+        private static bool IsAnswerOf(MessageBoxButton msgBoxButton, MessageBoxResult result)
+        {
+            switch (msgBoxButton)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
+        }
+
         public static MessageBoxResult Show(Window owner, string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage, WlanObleNorProfile profileToWrite)
         {
+            return Show(owner, title, message, msgBoxButton, msgBoxImage, profileToWrite, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns closedResult if it ends without an answer. closedResult
+        /// must be None or an answer that msgBoxButton offers.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage, WlanObleNorProfile profileToWrite, MessageBoxResult closedResult)
+        {
+            if (closedResult != MessageBoxResult.None && !IsAnswerOf(msgBoxButton, closedResult))
+            {
+                throw new ArgumentException("The result is not an answer that the chosen buttons offer.", "closedResult");
+            }
+
             MessageBoxResult result = MessageBoxResult.None;
 
             DlgMessageRouterCnfWLAN dlg = new DlgMessageRouterCnfWLAN(owner);
             dlg.SetErrorMessage(title, message, msgBoxButton, msgBoxImage, profileToWrite);
+            dlg._closedResult = closedResult;
             // The bool from Init is not checked, so the dialog is shown either way.
             dlg.Init();
 
